Auditing a room state change works on one IID at a time. Someone who approves or rejects a page of changes with the same decision has to make a separate call for each record, and each call ends by disposing the business object. We want one call that takes several IIDs with a single decision, user code and roles, and records it on each. An IID listed twice should be audited only once, and the caller should get back how many records were handled. An empty selection should return zero. The existing single-record audit must keep its signature and behave as it does today.

The audit entry point for room state changes takes a `long IID`, the `IsAuditing` decision, the auditor's code and the auditor's roles. It fills one `DbParamters`, passes it to `DAccess.Excute` and then calls `this.Dispose()`. That suits a form showing one record. It is awkward for a list, where the decision, the user and the roles are all the same and only the IID differs from row to row.

A caller can loop over the existing method today, but every pass ends in `this.Dispose()`. After the first record the caller either keeps using an object it has just disposed or builds a new one per row. Whether the data access object reopens itself after that is something I would have to check, and a caller should not need to know. What is missing is a method that owns the loop and disposes once, after the last record.

The parameter block is the part worth sharing. It sends `IsAuditing` as SmallInt and limits the user code to 20 characters and the roles to 1000. If I copied that block into a second method, the two could drift apart, for instance if someone widened the roles limit in one place only. So I let the existing body become a private helper that returns the filled `DbParamters`, and both the single and the list audit call it. The single audit keeps its signature, sends the same parameters and still does one execute followed by one dispose.

Another way is to have the list method call the single audit for each IID. That is shorter, but it brings back the dispose inside the loop, which is the very thing I want to avoid. A third way is to hand the whole list to the database in one call. That needs a new stored procedure and a deployment step on the server, which is far more than this need justifies. Executing the existing procedure once per IID leaves the server side alone.

Each IID gets a fresh parameter object. `SQLPara.Add` appends named values, and I would rather not rely on how it treats a name that is already there. Building a new set per record costs little next to the round trip, and it means no value from one record can reach the next.

Repeated IIDs need a decision, because a selection gathered from a grid or a posted form can easily hold the same row twice. Running the audit again on a record just audited probably does no harm, but it might write a second trace or overwrite an audit time, and the returned number would then count calls instead of records. I keep a list of the IIDs already handled and skip any that come round again. A linear `Contains` is fine for a page's worth of rows. The order of first appearance is kept.

Take the IIDs 101, 102 and 101 with `IsAuditing` 1. With the present method the caller makes three calls, so there are three executes and three disposes, and nothing comes back because the method returns void. With the list method there are two executes, for 101 and then 102, one dispose at the end, and the result is 2. For an empty list the loop body never runs, the object is still disposed, and the result is 0. A single call for 101 gives one execute and one dispose both before and after.

Failure partway is the case to be plain about. If the execute for the second IID throws, the exception reaches the caller, the first record keeps its decision and the later ones are not attempted. The dispose is skipped as well, just as the single method skips it when its execute throws. I am not wrapping the loop in a transaction, since I would first have to check what the data access object offers for that, and a caller looping by hand gets no such guarantee today either. Auditing the remaining rows again is the natural recovery.

I give the list version its own name instead of overloading the single one. The two return different things, and a distinct name makes it obvious at the call site that several records are affected. It accepts `IList<long>`, so both an array and a `List<long>` fit, which means importing `System.Collections.Generic`. The comment at the top of the file describes the audit as acting on one IID, so it has to mention the list form too, and the summary on the single method should say that it handles one record.

A test should pin down three things for the list call: 101, 102, 101 reaches the database as two executes in that order and returns 2; an empty list returns 0 with no execute; and the object is disposed once per call, not once per record. For the single audit, it should check that the parameter names, types and size limits sent are the same as now, since that method is now fed by the shared helper.

@@ -4,9 +4,11 @@
  * HSPR_RoomState_InsUpdate sends one state change and reads back an IsAudit output value through
  * DAccess's prepare, register, execute and read sequence. Two pagers list changes from a general
  * view and an audit view, both keyed by IID. HSPR_RoomStateHis_Audit_Update records an audit
- * decision on one IID, and HSPR_Room_UpdateResideType writes a room's ResideType.
+ * decision on one IID, HSPR_RoomStateHis_Audit_UpdateList records the same decision on several
+ * IIDs, and HSPR_Room_UpdateResideType writes a room's ResideType.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -191,13 +193,29 @@
             this.Dispose();
         }
         /// <summary>
-        /// 变动审核
+        /// 变动审核(单条记录)
         /// </summary>
         /// <param name="IID"></param>
         /// <param name="IsAuditing"></param>
         /// <param name="AuditUserCode"></param>
         /// <param name="AuditUserRoles"></param>
         public void HSPR_RoomStateHis_Audit_Update(long IID, int IsAuditing, string AuditUserCode,
+            string AuditUserRoles)
+        {
+            DbParamters SQLPara = RoomStateHis_AuditParamters(IID, IsAuditing, AuditUserCode,
+                                                            AuditUserRoles);
+            DAccess.Excute(SQLPara);
+            this.Dispose();
+        }
+        /// <summary>
+        /// 变动审核的存储过程参数,单条审核与批量审核共用
+        /// </summary>
+        /// <param name="IID"></param>
+        /// <param name="IsAuditing"></param>
+        /// <param name="AuditUserCode"></param>
+        /// <param name="AuditUserRoles"></param>
+        /// <returns></returns>
+        private DbParamters RoomStateHis_AuditParamters(long IID, int IsAuditing, string AuditUserCode,
             string AuditUserRoles)
         {
             DbParamters SQLPara = new DbParamters();
@@ -212,8 +230,35 @@
             SQLPara.Add("AuditUserCode", AuditUserCode, 20);
             SQLPara.Add("AuditUserRoles", AuditUserRoles, 1000);
 
-            DAccess.Excute(SQLPara);
-            this.Dispose();
+            return SQLPara;
+        }
+        /// <summary>
+        /// 变动批量审核,同一审核结果应用于多条记录
+        /// </summary>
+        /// <param name="IIDs">变动记录的IID列表,重复的IID只审核一次</param>
+        /// <param name="IsAuditing"></param>
+        /// <param name="AuditUserCode"></param>
+        /// <param name="AuditUserRoles"></param>
+        /// <returns>已审核的记录数</returns>
+        public int HSPR_RoomStateHis_Audit_UpdateList(IList<long> IIDs, int IsAuditing,
+            string AuditUserCode, string AuditUserRoles)
+        {
+            List<long> AuditedIIDs = new List<long>();
+            foreach (long IID in IIDs)
+            {
+                // A selection can hold the same IID twice; it is audited and counted once.
+                if (AuditedIIDs.Contains(IID))
+                {
+                    continue;
+                }
+                DbParamters SQLPara = RoomStateHis_AuditParamters(IID, IsAuditing, AuditUserCode,
+                                                                AuditUserRoles);
+                DAccess.Excute(SQLPara);
+                AuditedIIDs.Add(IID);
+            }
+            // Dispose waits until every IID is done, because the loop keeps using DAccess.
+            this.Dispose();
+            return AuditedIIDs.Count;
         }
 
         #endregion
